When several color-replacement profiles are imported together, files that differ only in their extension, such as Photo.icc and Photo.icm, end up asking for the same profile name. The later one then collides with the one just imported and can replace it. Each should be kept under its own recognisable, numbered name, ignoring letter case. Single-file imports and files with distinct names should behave as today.

The profile name for a queued file comes from its file name cut at the last dot, unless one file is being imported and a ProfileName was typed. Nothing there looks at what the same run has already produced. Photo.icc gives "Photo", and Photo.icm gives "Photo" again. The second request therefore names a profile that the user has just added. Probably this surfaces as the ordinary already-exists question, which is misleading because the clash comes from the selection itself. If the user has chosen to overwrite everything, the first profile is probably replaced without a word.

The model already keeps finallyImportNameList, which should hold the names that were imported successfully, so I can compare against that and need no second record. When the derived name is in it, I append "_2", then "_3", until the name is free. I considered putting the extension into the name, but that would either rename every profile or give an odd mix, and a counter also copes with a numbered name that is itself taken. Checking the whole selection up front would be another way, but it would also rename files whose namesake is later skipped or fails. Checking at the moment an item reaches the head of the queue avoids that.

With Photo.icc followed by Photo.icm, the present lines give "Photo" and "Photo". With the new lines the first is still "Photo", since the list is empty, and the second becomes "Photo_2" once the first has succeeded. If Photo_2.icc comes third, it yields "Photo_2", finds that taken and becomes "Photo_2_2". Photo.v2.icc still gives "Photo.v2" when no such name has been imported.

I compare without regard to case, because "photo" and "Photo" may well be one profile to the server; that still has to be checked, but the cost of being wrong is only an unneeded number. The numbering applies only when FileItemsTotalNum is not 1, so a single file keeps its plain name and a typed ProfileName is never altered. A name without a dot still leaves profName empty. A numbered name that already exists on the server is not looked up here; it should go through the usual conflict handling. One thing to confirm is the lifetime of the list: if the same model serves a second attempt, names from the first attempt count too, so a file selected again would be numbered. That keeps both profiles, which I accept.

The comment above the branch describes how the name is formed, so it has to mention the numbering. Tests should pin down the two-file case, names that differ only in case, three files sharing a stem giving "_2" and "_3", and the case where "Photo_2" is already taken. They should also show that a single-file import keeps its name even when the list already contains it, and that a namesake which was skipped causes no numbering, provided skipped names stay out of the list.

@@ -270,13 +270,18 @@
 			string profName = string.Empty;
 			// A typed ProfileName is used only for a single-file import. Otherwise the name is the
 			// file name without its last extension, so "Photo.v2.icc" gives "Photo.v2". A name
-			// with no dot leaves profName empty.
+			// with no dot leaves profName empty. With several files, a name that has already been
+			// imported gets a number, so "Photo.icm" after "Photo.icc" gives "Photo_2".
 			if (this.FileItemsTotalNum != 1 || string.IsNullOrEmpty(this.ProfileName))
 			{
 				int lastIndex = fileItems[0].Name.LastIndexOf('.');
 				if (lastIndex >= 0)
 				{
 					profName = fileItems[0].Name.Substring(0, lastIndex);
+					if (this.FileItemsTotalNum != 1)
+					{
+						profName = this.GetUnusedImportName(profName);
+					}
 				}
 			}
 			else
@@ -328,6 +333,33 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Returns the name itself, or the name with the first free number from 2 upwards when it
+		/// has already been imported.
+		/// </summary>
+		private string GetUnusedImportName(string name)
+		{
+			string candidate = name;
+			int number = 2;
+			while (this.IsImportedName(candidate))
+			{
+				candidate = name + "_" + number.ToString();
+				number++;
+			}
+			return candidate;
+		}
+		private bool IsImportedName(string name)
+		{
+			foreach (string importedName in this.finallyImportNameList)
+			{
+				// Names that differ only in case are treated as the same profile.
+				if (string.Equals(importedName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void SetBusyState(ObservableCollection<FileItem> fileItems)
 		{
 			// Gives the percentage done with integer division. With a total of 5 and 3 items left,
